OUTPUT_JUN and KAISO_OUTPUT_JUN are ordering numbers, yet both accept a negative value without complaint. A mistyped or miscalculated position is stored, announced to listeners and serialized like a good one, so the mistake only surfaces later as odd ordering, far from its cause. Assigning a new negative number to either property should fail at once with an out-of-range argument error that names the property and the value, leaving the old value in place and notifying nobody. Null, zero and positive numbers must keep working, and serialized data that already holds a negative number must still load.

Both ordering setters do the same thing today: if the incoming value differs from the field, they write it and call OnPropertyChanged. The comment above OUTPUT_JUN says outright that any int is accepted, negatives included, and the file header says no value is validated. So a bad position is treated as an ordinary edit. By the time anyone notices the ordering is wrong, the assignment that caused it is long gone and nothing points back to it.

Take OUTPUT_JUN holding 3 and an assignment of -1. Under the present lines -1 differs from 3, the field becomes -1 and listeners are told that OUTPUT_JUN changed. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose parameter name is OUTPUT_JUN and whose message starts with "OUTPUT_JUN must be zero or greater, or null, but was -1." The field still holds 3 and no notification goes out, because the check runs before the write.

The limit belongs at zero, not one. The existing comment mentions zero explicitly as accepted, and nothing in these lines says whether numbering starts at zero or one, so refusing zero would be a guess. Null has to remain usable as well, since both properties are int? and clearing them is a normal change. The lifted comparison value < 0 is false for null, so null passes without a separate test. I am also leaving uniqueness and sequence alone: one object knows nothing of its neighbours' numbers, and the comment should go on saying so.

The delicate part is loading. DataContractSerializer assigns a [DataMember] property through its setter, so an unconditional check would turn one negative number in received or saved data into a failure to read the whole object. That is a much worse outcome than an odd position. I therefore switch the check off while the serializer is filling the object, using the OnDeserializing and OnDeserialized callbacks around a private flag. The serializer does not run constructors for such a type, but the flag does not depend on one: it defaults to false, and the callback sets it before any member is assigned. The flag carries no [DataMember], so the serialized form does not change.

Where the check sits inside the setter matters too. I put it inside the branch that has already found a difference, not ahead of the comparison. An object loaded with KAISO_OUTPUT_JUN at -2 can then have -2 assigned again, for instance by a screen writing back an untouched field, and nothing happens, exactly as now. Moving it from -2 to 5 works and notifies; moving it from -2 to -3 is refused. Only a newly introduced negative is an error.

I considered silently turning negatives into null or zero, but that would hide the mistake again and store something the caller never asked for. A separate validation method would keep the setters permissive, yet it helps only where somebody remembers to call it. Throwing from the setter reports the problem at the line responsible. One small shared check keeps the rule and wording identical for both properties, and passing the property name in means the message always says which of the two was wrong.

There is a compatibility cost. Code that deliberately assigns a negative ordering number, perhaps as a marker, will now get an exception, and so will code that copies a negative from a loaded object into a new one property by property. I think that is probably rare for an ordering number, but callers still have to be checked for it, along with any code that fills these objects from a database instead of through the serializer. The header and the OUTPUT_JUN comment also need to change, since both currently promise that negatives are accepted.

Tests should pin down, for each of the two properties, that assigning -1 over 3 throws with the right parameter name, keeps 3 and raises no notification, and that null, 0 and 4 are stored with one notification each when they differ from the field. A further test should deserialize data containing a negative number, confirm that it loads intact, that reassigning the same number is quiet, and that a different negative afterwards is refused. That last step proves the check comes back on once loading ends.

@@ -3,9 +3,12 @@
  * DataContractSerializer can write and read and that reports edits to listeners. Each property
  * getter returns its private backing field. Each setter first compares the new value with that
  * field, then, only on a difference, writes the field and calls OnPropertyChanged with the
- * property's name. No value is validated, so nulls, empty strings, zero and negative numbers all
- * pass straight into the fields.
+ * property's name. The ordering numbers OUTPUT_JUN and KAISO_OUTPUT_JUN refuse a new negative
+ * value with an exception, except while the serializer is filling the object. Nothing else is
+ * validated, so nulls, empty strings and zero pass into any field, and negative numbers into the
+ * remaining ones.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -323,8 +326,8 @@
 
 
         /// <summary>
-        /// Any int, including zero and negatives, is accepted; nothing here keeps ordering numbers
-        /// unique or in sequence.
+        /// Null, zero and positive numbers are accepted; changing to a negative number throws
+        /// ArgumentOutOfRangeException. Nothing here keeps ordering numbers unique or in sequence.
         /// </summary>
         private int? _OUTPUT_JUN;
         [DataMember]
@@ -339,6 +342,8 @@
             {
                 if (value != this._OUTPUT_JUN)
                 {
+                    // Checked before the write, so a refused value leaves the field as it was.
+                    CheckOrderNumber("OUTPUT_JUN", value);
                     this._OUTPUT_JUN = value;
                     OnPropertyChanged("OUTPUT_JUN");
                 }
@@ -360,6 +365,7 @@
                 // Same change test as OUTPUT_JUN: 4 to 4 is skipped, 4 to null notifies.
                 if (value != this._KAISO_OUTPUT_JUN)
                 {
+                    CheckOrderNumber("KAISO_OUTPUT_JUN", value);
                     this._KAISO_OUTPUT_JUN = value;
                     OnPropertyChanged("KAISO_OUTPUT_JUN");
                 }
@@ -393,5 +399,39 @@
         }
 
         #endregion
+
+        #region 入力チェック
+
+        // Has no [DataMember], so it stays out of the serialized form.
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// The serializer assigns through the setters. The check is off meanwhile, so that one
+        /// negative number in existing data does not make the whole object unreadable.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        private void CheckOrderNumber(string propertyName, int? value)
+        {
+            // The lifted comparison is false for null, so clearing the number is always allowed.
+            if (!this._isDeserializing && value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    string.Format("{0} must be zero or greater, or null, but was {1}.", propertyName, value));
+            }
+        }
+
+        #endregion
     }
 }
